Fetching the asset bundle table again throws away the loaded one as soon as the request starts. Until the new table arrives nothing can be looked up, and a timeout or bad response leaves no table at all. Callers also cannot tell which bundles differ. We want to fetch the table again while the loaded one stays usable, keep it if the fetch fails, and on success learn which entries were added, changed or dropped and how much data the new and changed ones hold. Start and end notifications should still fire. Existing loading must behave as it does today.

Load begins by saving readyAction, calling Clear and putting the saved delegate back. Clear stops the coroutine, empties fileDataMap, disposes the request and sets dataTable to null. For a first load that is right. For a second one it means the object forgets everything it knows before the server has answered, and isReady turns false because it only asks whether dataTable is non-null.

The failure side makes it worse. When the request times out, reports an error or returns a body that does not parse, LoadEnd gets a message and no table, and the old data is already gone by then. So a client that merely wants to check for newer bundles risks a working table on one bad response. The cause is that Load treats replacing and discarding as one step, at the start of the request instead of at its end.

Changing Load itself to keep the old table is the obvious shortcut, but I don't want it. AssetBundleCaching waits in a loop on isReady, and AssetBundleContainer queues work through WaitReady. If Load left isReady true, both would go ahead on the old table where today they wait for the new one. Load's contract is therefore worth preserving, and the second behaviour deserves its own entry point, Refresh.

Refresh needs the same fetch: the same random query on the URL, the same polling, the same timeout, the same checks on the response. Copying LoadCore would give two versions of the error handling to keep in step. What ties LoadCore to Load is only that it calls LoadEnd directly. If it takes an Action of TableData and string instead, Load can pass its result to LoadEnd and Refresh to RefreshEnd, and the three failure messages stay in one place. The request start moves into StartRequest and the stop into CancelRequest, which Clear uses too.

Refresh cancels whatever request is running, resets errorMessage and starts a new request, touching neither dataTable nor fileDataMap. Lookups keep answering from the loaded table in the meantime, and WaitReady runs its action at once against that table. I think that is the correct reading of ready: usable data exists, even if newer data is on its way.

RefreshEnd fills a fresh dictionary, compares it with the current one, and only then replaces the table, the map and the total. The order matters. If indexing throws on a malformed entry, such as one with a null asset path, the loaded table has not been touched. Reusing the existing dictionary would destroy the very thing the comparison needs and could leave a half-filled map behind. On failure RefreshEnd writes the message to errorMessage, logs a warning and changes nothing else.

The comparison is by asset path, since that is the key of the map. A path only in the new map is added, a path only in the old map is removed, and a path in both counts as updated when fileName, version, crc or size differs. I could compare version alone, but then a bundle rebuilt with the same version and a different crc would pass as unchanged, and the entry already carries the data to notice it. All four fields describe the file behind the path, so any difference is worth reporting.

Take a loaded table with a at version 1 and size 100, b at version 1 and size 250, and c at version 1 and size 50, a total of 400. The server now lists the same a, b at version 2 and size 300, and a new d of size 40. Today a second Load drops to an empty table straight away and ends with a total of 440, without a word on what moved. With Refresh the total reads 400 until the response is accepted and 440 afterwards, and the callback receives d as added, b as updated, c as removed and a changedSize of 340.

Now let the same request time out. Under Load the caller gets false and is left with no entries. Under Refresh the caller gets false and a null diff, errorMessage holds the timeout text, and a, b and c remain available with their total of 400. A caller that shows errorMessage should know that it describes the last attempt and no longer implies that the table is missing.

Duplicate paths need some care. The existing loop lets a later entry replace an earlier one in the map while both sizes count toward the total. Moving that loop into IndexTable keeps this for both routes. The diff walks the maps, not the lists, so a path listed twice appears once, with the entry that lookups would return, and changedSize counts it once. The total and changedSize can therefore differ for such a table even when every entry is new, and I accept that because changedSize is meant to approximate what would be fetched.

Refresh should also work with nothing loaded. The current map is empty then, so every entry comes out as added, and actions queued through WaitReady have to run just as they do after a first load. That is why disposing the request, running the queued actions and raising onLoadEnd move into FinishRequest, which both end methods call. Load keeps its order: queued actions first, then onLoadEnd, then the caller's own callback. A failed first Refresh leaves the queue alone, since FinishRequest only runs it on success.

I let Refresh raise onLoadStart and onLoadEnd as well. Those hooks probably drive a progress display, and a fetch that can take up to timeoutMilliseconds should not be invisible to it. Any listener that takes onLoadEnd(false) to mean that no table exists still has to be checked before Refresh is put to use, because after a failed refresh isReady can remain true.

There is one request slot, so a Refresh issued while a Load is running cancels that Load, and its callback never fires. The same already holds for two Loads in a row, so I state it in the comment instead of inventing a queue. AssetBundleContainerFactory applies maximumAvailableDiskSpace in its Load callback, so whoever calls Refresh has to apply a changed value again. FileData objects handed out earlier belong to the old table and are not updated, and code that steps through entries by index across frames should not overlap with a successful refresh.

Tests should pin the a, b, c, d case with its three lists and both sizes, a failed refresh that leaves entries and total alone, an identical table that gives isEmpty, and a refresh with nothing loaded that runs a queued action once. A duplicate path should show up once in the diff while both sizes reach the total. For Load, the checks are that the table is empty while the request runs, that it stays empty after a failure, and that the callback order is unchanged.

@@ -5,7 +5,8 @@
  * the entries by asset path and totals their sizes, or records an error message. Callers that need
  * the table can queue callbacks with WaitReady; these run once after a successful load, before
  * onLoadEnd and the per-call end callback. Clear resets everything, including the request and the
- * coroutine.
+ * coroutine. Refresh fetches the table again while the loaded one stays in use, and reports which
+ * entries differ between the two.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
     	public long   size = 0;
     }
 
+    /// <summary>
+    /// What a successful Refresh changed, compared by asset path. Added and updated hold entries of
+    /// the new table, removed holds entries of the old one. The lists are in no particular order.
+    /// </summary>
+    public class TableDiff {
+        public List<FileData> added = new List<FileData>();
+        public List<FileData> updated = new List<FileData>();
+        public List<FileData> removed = new List<FileData>();
+        /// <summary>
+        /// Sum of the sizes of the added and updated entries.
+        /// </summary>
+        public long           changedSize = 0;
+        public bool           isEmpty { get {
+            return added.Count == 0 && updated.Count == 0 && removed.Count == 0;
+        } }
+    }
+
     public class TableData {
         public string                buildDate = null;
         public long                  maximumAvailableDiskSpace = -1;
@@ -81,6 +99,31 @@
     	var ready_action = readyAction;
     	Clear();
     	readyAction = ready_action;
+    	StartRequest((table, message) => { LoadEnd(end, table, message); });
+    }
+
+    /// <summary>
+    /// Fetches the table again without giving up the loaded one, which answers all lookups until
+    /// the new table replaces it and stays in place when the fetch fails. The callback receives the
+    /// differences on success and null on failure. With no table loaded, every entry is reported as
+    /// added. A Load or Refresh still in flight is cancelled and its callback does not run.
+    /// </summary>
+    public void Refresh(Action<bool, TableDiff> end) {
+        CancelRequest();
+        errorMessage = null;
+        StartRequest((table, message) => { RefreshEnd(end, table, message); });
+    }
+
+    void CancelRequest() {
+        frameCoroutine.Clear();
+        if (www != null) { www.Dispose();  www = null; }
+    }
+
+    /// <summary>
+    /// Requests the table text. The end action receives the parsed table and a null message, or a
+    /// null table and the message of the failure.
+    /// </summary>
+    void StartRequest(Action<TableData, string> end) {
     	// A random number from 0 to 100000 is appended as a query, so each request URL differs and
     	// a cached response does not stand in for the current table.
     	string url = string.Format("{0}?{1}", assetBundleTableURL, (int)(UnityEngine.Random.value * 100000));
@@ -94,9 +137,8 @@
     /// call.
     /// </summary>
     public void Clear() {
-        frameCoroutine.Clear();
+        CancelRequest();
         fileDataMap.Clear();
-        if (www != null) { www.Dispose();  www = null; }
         dataTable = null;
 		errorMessage = null;
         totalFileSize = 0;
@@ -155,7 +197,7 @@
 
     /// <summary>
     /// Runs the action at once when the table is ready. Otherwise it adds the action to the
-    /// multicast delegate that the next successful LoadEnd invokes and then empties.
+    /// multicast delegate that the next successful Load or Refresh invokes and then empties.
     /// </summary>
     public void WaitReady(Action action) {
         if (this.isReady) {
@@ -174,13 +216,13 @@
     /// Polls the request once per coroutine step. Elapsed time is measured from the first step, and
     /// reaching timeoutMilliseconds (30000 by default) ends the load as a failure.
     /// </summary>
-    IEnumerator LoadCore(string url, Action<bool> end) {
+    IEnumerator LoadCore(string url, Action<TableData, string> end) {
         Log.Info("url:{0}", url);
     	DateTime start_date = DateTime.Now;
     	while (www.isDone == false) {
             if (MillisecondsFrom(start_date) >= timeoutMilliseconds) {
                 string message = string.Format("Timeout timeoutMilliseconds:{0}", this.timeoutMilliseconds);
-                LoadEnd(end, null, message);
+                end(null, message);
                 yield break;
             }
             yield return 0;
@@ -189,18 +231,18 @@
     	// TableData fails it with the table-format message instead.
     	if (www.error != null || www.text == null) {
     		string msg = string.Format("WWW error url:{0} error:{1}", url, www.error);
-            LoadEnd(end, null, msg);
+            end(null, msg);
     		yield break;
     	}
 
     	TableData table = JsonUtil.ToObject<TableData>(www.text, false);
     	if (table == null) {
     	    string msg = string.Format("アセットバンドルテーブルが異常。\nurl:{0}", url);
-            LoadEnd(end, table, msg);
+            end(null, msg);
     		yield break;
     	}
 
-        LoadEnd(end, table, null);
+        end(table, null);
     }
 
     /// <summary>
@@ -216,10 +258,7 @@
             totalFileSize = 0;
             fileDataMap.Clear();
             errorMessage = null;
-            dataTable.table.ForEach((data) => {
-                totalFileSize += data.size;
-                fileDataMap[data.assetPath] = data;
-            });
+            totalFileSize = IndexTable(dataTable, fileDataMap);
 
         } else {
             Log.Assert(message != null, "エラーメッセージが設定されていない");
@@ -229,6 +268,80 @@
             totalFileSize = 0;
             errorMessage = message;
         }
+        FinishRequest(success);
+        if (end != null) { end(success); }
+    }
+
+    /// <summary>
+    /// The new table is indexed and compared before it replaces the loaded one. A failure only
+    /// records the message and leaves the loaded table, its map and its total as they are.
+    /// </summary>
+    void RefreshEnd(Action<bool, TableDiff> end, TableData tabledata, string message) {
+        bool success = (tabledata != null && message == null);
+        TableDiff diff = null;
+        if (success) {
+            Log.Info("AssetBundleTableRefreshEnd");
+            Dictionary<string, FileData> newMap = new Dictionary<string, FileData>();
+            long newTotalFileSize = IndexTable(tabledata, newMap);
+            diff = MakeDiff(fileDataMap, newMap);
+            dataTable = tabledata;
+            fileDataMap = newMap;
+            totalFileSize = newTotalFileSize;
+            errorMessage = null;
+        } else {
+            Log.Warning("AssetBundleTable RefreshFailure message:{0}", message);
+            errorMessage = message;
+        }
+        FinishRequest(success);
+        if (end != null) { end(success, diff); }
+    }
+
+    /// <summary>
+    /// Adds every entry to the map by asset path, a later one replacing an earlier one, and returns
+    /// the sum of all sizes including the replaced entries.
+    /// </summary>
+    static long IndexTable(TableData tabledata, Dictionary<string, FileData> map) {
+        long total = 0;
+        foreach (FileData data in tabledata.table) {
+            total += data.size;
+            map[data.assetPath] = data;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Works on the maps, so an asset path listed twice in a table is compared and counted once,
+    /// with the entry that lookups return.
+    /// </summary>
+    static TableDiff MakeDiff(Dictionary<string, FileData> oldMap, Dictionary<string, FileData> newMap) {
+        TableDiff diff = new TableDiff();
+        foreach (KeyValuePair<string, FileData> kvp in newMap) {
+            FileData old_data = null;
+            if (!oldMap.TryGetValue(kvp.Key, out old_data)) {
+                diff.added.Add(kvp.Value);
+                diff.changedSize += kvp.Value.size;
+            } else if (IsChanged(old_data, kvp.Value)) {
+                diff.updated.Add(kvp.Value);
+                diff.changedSize += kvp.Value.size;
+            }
+        }
+        foreach (KeyValuePair<string, FileData> kvp in oldMap) {
+            if (!newMap.ContainsKey(kvp.Key)) { diff.removed.Add(kvp.Value); }
+        }
+        return diff;
+    }
+
+    static bool IsChanged(FileData old_data, FileData new_data) {
+        return old_data.fileName != new_data.fileName
+            || old_data.version != new_data.version
+            || old_data.crc != new_data.crc
+            || old_data.size != new_data.size;
+    }
+
+    /// <summary>
+    /// Common tail of LoadEnd and RefreshEnd; the per-call end callback runs after it.
+    /// </summary>
+    void FinishRequest(bool success) {
         // The request is disposed on both paths before any callback runs.
         www.Dispose();
         www = null;
@@ -242,7 +355,6 @@
             tmp_readyAction();
         }
 		if (onLoadEnd != null) { onLoadEnd(success); }
-      	if (end != null) { end(success); }
     }
 
     int MillisecondsFrom(DateTime date) {
